When a tag change is announced, a callback that unregisters itself, or one that has already run, makes the next callback in line miss the announcement, so a tooltip can keep showing or hiding on an outdated filter. Callbacks should be free to register and unregister while an announcement is under way. Everyone still registered must be told exactly once per registration, and anyone removed before their turn must not be called. A callback that joins midway should wait for the next announcement instead of being called in the current one. A null callback should be passed over rather than break the announcement.

TagDataChanged walks listeners by index and compares against listeners.Count on every step, while Unregister calls listeners.Remove directly. Nothing keeps the two apart. If a callback causes a removal at or before the current position, every later entry moves down one place, the index still moves up, and the entry that slid into the current slot is never invoked. No exception points at it; one listener simply keeps acting on the old filter until the next change.

Take three callbacks A, B and C, where A unregisters itself when called. Today step 0 invokes A, the list becomes B, C, and step 1 invokes C. B hears nothing. With the new lines A's slot becomes null and the list stays three long, so step 1 invokes B and step 2 invokes C, and afterwards the list is compacted to B, C. If A instead removes B, which has not run yet, today's loop happens to behave: C moves to slot 1 and is called. The new loop finds null in slot 1 and goes on to C, so the outcome is the same.

This is a plausible situation for the program. TooltipController registers FilteredTagsListUpdated and unregisters it again, so any reaction to a filter change that tears a tooltip down immediately could land in Unregister in the middle of the loop. Whether that happens today depends on how those objects are destroyed, which still has to be checked, but the shared asset should not depend on it.

The obvious alternative is to copy the list and iterate over the copy. That cures the skipping but introduces the opposite fault: a callback unregistered by an earlier one would still be called from the copy, possibly on an object that is already gone. It also allocates on every change. Walking backwards would avoid the skip for self-removal, but the comment on listeners promises registration order, and I want to keep that. Correcting a stored index inside Unregister works for one loop, but needs one index per loop as soon as loops nest.

So I leave the slot in place and set it to null while a notification is running, then sweep the nulls out once no loop is active. Nesting matters because a callback may change the filter itself, which calls TagDataChanged again from inside the outer loop. A plain flag would be cleared by the inner call and allow compaction under the outer one. _notifyDepth counts the active calls instead, and only the outermost, when the count is back at zero, runs RemoveAll. Outside a notification Unregister still does a plain Remove.

Late registration needs a decision too. The present loop reads Count live, so a callback added during the loop is invoked in the same round. Keeping that together with stable slots would be dangerous: a callback that unregisters and registers itself again would always find a fresh entry ahead of it and the loop would never end. Taking count once before the loop avoids this, and a newcomer first hears the next notification. That is a visible difference, but a newcomer registers after the filter has changed, so it can already read the current state from CurrentFilteredTags.

The re-registering case shows the difference well. With A and B registered, and A removing and re-adding itself on each call, today step 0 invokes A and leaves B, A; step 1 invokes A again and leaves B, A; then the loop stops, with A called twice and B never. With the new lines count is 2, step 0 invokes A and leaves null, B, A; step 1 invokes B; the loop ends and the sweep leaves B, A. Each is called once.

An exception thrown by a callback still leaves TagDataChanged and still cuts the round short, as it does now. The counter has to come down in that case as well, otherwise every later Unregister would only blank slots and the list would never shrink again. That is why the decrement and the sweep sit in a finally block.

Since null now marks a vacated slot, a null passed to Register is treated the same way. At present it throws when the loop reaches it, and every callback behind it misses the round. Now it is skipped and swept out. Duplicates keep their rule: IndexOf finds the first occurrence, just as Remove does, so a method registered twice loses one registration per Unregister call, whether or not a notification is running.

Tests should pin the call order for self-removal, removal of an earlier callback and removal of a later one, each with a neighbour that must still run. Further cases are re-registration during a call, a newcomer that stays silent until the next change, a nested filter change with a removal inside the inner round, and a throwing callback followed by an ordinary Unregister and another notification. A null registration among valid ones completes the set.

@@ -2,7 +2,9 @@
  * Shared asset holding every known tag, a starting filter set and the current filter set, and
  * broadcasting changes to registered callbacks. Controllers register in Awake and recheck whether
  * any of their own tags is filtered whenever they are notified. The add and remove methods notify
- * only when the list actually changes, while ResetTags and ClearTags always notify.
+ * only when the list actually changes, while ResetTags and ClearTags always notify. Callbacks may
+ * be registered and unregistered while a notification runs: a removed registration is no longer
+ * called, and an added one is first called by the next notification.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// The callback takes no parameters, so listeners read CurrentFilteredTags themselves.
+        /// It may register or unregister callbacks, itself included, while it runs.
         /// </summary>
         public delegate void OnTagDataChanged();
 
@@ -28,10 +31,17 @@
 
         /// <summary>
         /// Callbacks run in registration order. A method registered twice runs twice, and each
-        /// Unregister call removes only its first occurrence.
+        /// Unregister call removes only its first occurrence. While a notification runs, a removed
+        /// callback leaves a null slot behind, so the positions of the others do not shift.
         /// </summary>
         [SerializeField]
         private List<OnTagDataChanged> listeners = new List<OnTagDataChanged>();
+
+        /// <summary>
+        /// Number of TagDataChanged calls in progress. It exceeds one when a callback changes the
+        /// filter itself. Null slots are dropped once it is back at zero.
+        /// </summary>
+        private int _notifyDepth = 0;
 
         [SerializeField]
         private List<TooltipTag> _allTags = new List<TooltipTag>();
@@ -53,10 +63,31 @@
         public void TagDataChanged()
         {
             // Listeners are invoked synchronously after the list has changed, so they see the
-            // updated filter.
-            for(int i = 0; i < listeners.Count; i++)
-            {
-                listeners[i].Invoke();
+            // updated filter. The count is taken once, so a callback added meanwhile waits for the
+            // next notification. No slot disappears while _notifyDepth is above zero.
+            int count = listeners.Count;
+            _notifyDepth++;
+
+            try
+            {
+                for(int i = 0; i < count; i++)
+                {
+                    // Read at each step, as an earlier callback may have vacated this slot.
+                    OnTagDataChanged listener = listeners[i];
+                    if(listener != null)
+                    {
+                        listener.Invoke();
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when a callback throws, otherwise the depth would never return to zero.
+                _notifyDepth--;
+                if(_notifyDepth == 0)
+                {
+                    listeners.RemoveAll(slot => slot == null);
+                }
             }
         }
 
@@ -69,14 +100,32 @@
 
         #region PUBLIC METHODS
 
+        /// <summary>
+        /// A callback registered while a notification runs is first called by the next one. A null
+        /// callback is never called.
+        /// </summary>
         public void Register(OnTagDataChanged method)
         {
             listeners.Add(method);
         }
 
+        /// <summary>
+        /// Takes effect at once, even while a notification runs: a callback removed before its turn
+        /// is not called, and the remaining ones are not skipped.
+        /// </summary>
         public void Unregister(OnTagDataChanged method)
         {
-            listeners.Remove(method);
+            if(_notifyDepth == 0)
+            {
+                listeners.Remove(method);
+                return;
+            }
+
+            int index = listeners.IndexOf(method);
+            if(index >= 0)
+            {
+                listeners[index] = null;
+            }
         }
 
         /// <summary>
